Code that holds the hours and costs manager can ask for an employee's hours over a date span, but gets only a single total. A timesheet view needs to know how that time falls on each day, including days with nothing registered. Offer a per-day breakdown for a span, in date order, to anyone holding the manager interface, and leave existing calls as they are.

The present code answers a span question with one number. GetHoursForDateSpan takes an employee, a salary code, a from and to date and a localId, and returns the double that the wrapped manager produces. Just above it, GetHoursForDate forwards the same kind of question for a single date. Nothing in these lines joins the two, so a caller who wants a week laid out by day has to write the loop and decide for itself what to do with time parts and empty days.

I want the breakdown to be reachable from the interface. The registration pairs IHoursAndCostsManager with HoursAndCostsManager and this wrapper, so consumers probably hold only the interface type. A public method on the wrapper class would then need a cast, and a new interface member would oblige every implementation to supply it. An extension method on IHoursAndCostsManager avoids both: it works on the wrapper and on the concrete manager alike, and the wrapper itself stays a pure forwarder. The price is that callers need the NorbeVio.Bll.Managers namespace in scope.

GetHoursPerDay walks from fromDate.Date to toDate.Date inclusive and asks GetHoursForDate once per day, storing each answer in a SortedDictionary keyed by the day. Take employee 12, salary code 3, 4 March 2024 to 6 March 2024, with a manager that answers 7.5, 0 and 8 for those dates. Today the span call gives one double, presumably 15.5, and the empty Tuesday cannot be seen. The new call gives three entries, 7.5, 0 and 8, in date order. If the arguments are 4 March 15:00 and 6 March 09:00, the keys are still the three midnights, because both ends are cut to their date before the comparison.

A from date later than the to date gives an empty result, since the loop never starts. An exception from the manager on any day passes straight through, and no partial result is returned. The cost is one manager call per day, which suits a week or a month but not years. I pass localId unchanged to every call, so whatever meaning it has for a single date holds for each day. Two things still have to be checked in the manager: that GetHoursForDate matches on the calendar day when given midnight, and whether GetHoursForDateSpan counts its last day. Until then I do not promise that the daily values add up to the span total.

The opening comment says nothing is checked, copied or cached here, so it needs to name the extension as the exception, and the span method deserves a pointer to the breakdown. A test with a fake manager should pin the three keys and values above, the trimmed time parts, the unchanged localId, the empty reversed range, and a single entry when both dates fall on the same day.

@@ -5,7 +5,8 @@
  * which receives the factory delegate given to the constructor. Callers therefore depend only on
  * the interface, and the concrete manager is produced by that factory rather than by this class.
  * Nothing is checked, copied or cached here, so return values, side effects and exceptions are
- * exactly those of the wrapped manager.
+ * exactly those of the wrapped manager. The one exception is HoursPerDayExtensions at the end of
+ * the file, which combines several manager calls and works on any IHoursAndCostsManager.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
             return _lazy.Value.GetHoursForDate(employeeId, salaryCodeId, date, localId);
         }
 
+        /// <summary>
+        /// Gives one total for the whole span; see <see cref="HoursPerDayExtensions.GetHoursPerDay"/>
+        /// for the hours of each day.
+        /// </summary>
         public double GetHoursForDateSpan(long employeeId, long salaryCodeId, DateTime fromDate, DateTime toDate, string localId)
         {
             return _lazy.Value.GetHoursForDateSpan(employeeId, salaryCodeId, fromDate, toDate, localId);
@@ -162,4 +167,28 @@
         {
         }
     }
+
+    /// <summary>
+    /// Kept apart from the wrapper so that the wrapper stays a pure pass-through and the breakdown
+    /// is available to everyone who holds an IHoursAndCostsManager.
+    /// </summary>
+    public static class HoursPerDayExtensions
+    {
+        /// <summary>
+        /// Returns the hours of every day from fromDate to toDate, both included, in date order.
+        /// Time parts are ignored, and the result is empty when fromDate is later than toDate.
+        /// The manager is called once per day.
+        /// </summary>
+        public static SortedDictionary<DateTime, double> GetHoursPerDay(this IHoursAndCostsManager manager,
+            long employeeId, long salaryCodeId, DateTime fromDate, DateTime toDate, string localId)
+        {
+            var hoursPerDay = new SortedDictionary<DateTime, double>();
+            for (var day = fromDate.Date; day <= toDate.Date; day = day.AddDays(1))
+            {
+                hoursPerDay.Add(day, manager.GetHoursForDate(employeeId, salaryCodeId, day, localId));
+            }
+
+            return hoursPerDay;
+        }
+    }
 }
